The purchase frequency evaluation gives a customer a grade relative to the portfolio, but never shows the range of days it was compared with, so users cannot tell why a customer rates high or low. The item's caption should state that reference range whenever a grade exists.

GetFrequenciaCliente works out the customer's frequency, obtains the portfolio's lower and upper limits from GetFrequenciaMinimaMaxima and hands all three to GetIndices. Only a grade and a text come back, so the limits are lost at that point, and the item is built with Legenda fixed to an empty string. A user sees a grade that depends on a comparison without seeing the other side of it.

I let GetFrequenciaCliente return the caption as a third value, because that is where the limits are already at hand. Calling GetFrequenciaMinimaMaxima again while building the item would also work, but it would repeat the portfolio calculation just to get a text. Legenda is the natural place, since it is unused here and Observacao already carries advice tied to the grade. I still have to check how the screen lays out a filled Legenda.

For a customer at 20 days against limits of 12 and 30, Legenda is empty today; it becomes "Referência da carteira: de 12 a 30 dias entre compras". The lower limit needs care: it can be widened below one day, and a negative number of days means nothing to a reader. With limits of -2 and 13 the caption therefore reads "Referência da carteira: até 13 dias entre compras". That affects the wording only; GetIndices receives the same three values as before, so the grade and its text do not move.

With fewer than three distinct purchase dates no portfolio limits are computed, so the caption stays empty and the failure message is the same. Both callers, one of which runs the evaluation inside Task.Run, pass the customer's sales and the database, and that keeps working as it is. A test should pin down the caption for an ordinary range, for a lower limit under one day, and its absence when there are too few purchase dates.

@@ -21,7 +21,7 @@
 {
     public static AvaliacaoItem GetAvaliacaoCliente(List<Venda> vendasCliente, Database virtualDatabase)
     {
-        var (nota, mensagemFalha) = GetFrequenciaCliente();
+        var (nota, mensagemFalha, legenda) = GetFrequenciaCliente();
 
         var notaDescricao = new string[] { "Não calculada", "Muito baixa", "Baixa", "Regular", "Alta", "Excelente" }[(int)nota];
 
@@ -44,25 +44,36 @@
             Nota = nota,
             NotaDescricao = notaDescricao,
             Observacao = observacao,
-            Legenda = "",
+            Legenda = legenda,
             Icone = (ImageSource)Application.Current.TryFindResource("IconeAvaliacaoFrequencia"),
             SemResultado = nota == Nota.ZeroEstrelas,
             MensagemSemResultado = mensagemFalha
         };
 
-        (Nota nota, string mensagemFalha) GetFrequenciaCliente()
+        (Nota nota, string mensagemFalha, string legenda) GetFrequenciaCliente()
         {
             // Counts distinct emission dates, so several orders on one day count once. Fewer than
             // three dates fail.
             var quantidadeDiasVendas = vendasCliente.DistinctBy(x => x.Emissao).Count();
 
             if (quantidadeDiasVendas < 3)
-                return (Nota.ZeroEstrelas, "Este cliente possui poucos pedidos, não é possível calcular a frequência de compra.");
+                return (Nota.ZeroEstrelas, "Este cliente possui poucos pedidos, não é possível calcular a frequência de compra.", "");
 
             var frequencia = GetFrequencia(quantidadeDiasVendas);
             var (frequenciaMinimaClientes, frequenciaMaximaClientes) = GetFrequenciaMinimaMaxima();
+            var (notaFrequencia, textoFrequencia) = GetIndices(frequencia, frequenciaMinimaClientes, frequenciaMaximaClientes);
 
-            return GetIndices(frequencia, frequenciaMinimaClientes, frequenciaMaximaClientes);
+            return (notaFrequencia, textoFrequencia, GetLegenda(frequenciaMinimaClientes, frequenciaMaximaClientes));
+        }
+        string GetLegenda(double frequenciaMinimaClientes, double frequenciaMaximaClientes)
+        {
+            // The lower end of the band can be widened below one day, which means nothing to the
+            // user, so only the upper end is shown then.
+            var faixa = frequenciaMinimaClientes < 1
+                ? $"até {frequenciaMaximaClientes:N0}"
+                : $"de {frequenciaMinimaClientes:N0} a {frequenciaMaximaClientes:N0}";
+
+            return $"Referência da carteira: {faixa} dias entre compras";
         }
         double GetFrequencia(int quantidadeDiasVendas)
         {
